Reading condition data for a meet always returns every day, with a separate readings query for each one. A caller interested in a single day should be able to ask for just that day and avoid the other queries. Calls that name no day must keep returning all of them.

GetData takes only the TaikaiInfo, so the meet is the only thing a caller can choose. The loop walks every row that ConditionCount returned and builds a fresh readings table for each, and ConditionList runs once per day. Someone who wants a single day therefore pays for all of them and has to pick the right row out of the ConditionInfo table afterwards. For a meet with days "2024/05/01" and "2024/05/02", the result today has two rows after two ConditionList runs, whichever day is of interest.

I want an optional day argument on GetData, defaulting to null for all days. The form that builds a JsonCondition and calls GetData with only PTaikaiInfo still compiles and gets every day. Filtering the finished table would give the same rows but would still run every readings query, so the check belongs at the top of the loop, before the readings table is created. Handing the caller's text straight to ConditionList would save the lookup, but it would yield a row even for a day the meet does not have. Keeping ConditionCount as the source of days avoids that.

The type of HIDUKE is whatever the procedure returns, so I compare its Convert.ToString text with the argument. That is probably the same text a caller finds for the day in an earlier full result, though it should be checked if the column turns out to be a date type, since the text then follows the current culture. The match is exact: "2024/05/02" gives one row and one ConditionList run, while "2024/5/2" matches neither day. An unmatched day leaves ConditionInfo present but empty, because the table goes into the result before the loop starts. An empty string is not treated as all days; only null is.

The comments that promise a readings query and a row for every day have to mention the restriction. A test should pin down three cases: no argument returns all days in ConditionCount order, a known day returns only its own row with its readings, and an unknown day returns an empty table without an exception.

@@ -3,7 +3,8 @@
  * condition/Condition.json, with the matching HTML template copied beside it. OutputJson reports
  * progress through the two delegates, calls GetData, and then passes the resulting Hashtable to
  * ComFunc.OutputJson and ComFunc.FileCopy, giving both the force flag. GetData opens one SQL
- * connection and runs ConditionCount to get the list of days. For each day it runs ConditionList
+ * connection and runs ConditionCount to get the list of days. For each day, or only for the day
+ * the caller names, it runs ConditionList
  * to fill a nested table of readings. The logger given to the constructor receives the start,
  * success, error and end lines.
  */
@@ -109,8 +110,9 @@
         /// コンディション情報を取得
         /// </summary>
         /// <param name="p_TaikaiInfo">TaikaiInfoクラスのインスタンス</param>
+        /// <param name="p_strHizuke">取得対象の日付(nullの場合は全日)</param>
         /// <returns>Hashtable</returns>
-        public Hashtable GetData(TaikaiInfo p_TaikaiInfo)
+        public Hashtable GetData(TaikaiInfo p_TaikaiInfo, string p_strHizuke = null)
         {
             // 取得情報格納変数
             Hashtable htbResult = new Hashtable();
@@ -149,6 +151,14 @@
 
                     foreach (DataRow drowHizuke in tblGetConditionCount.Rows)
                     {
+                        // When the caller names a day, every other day is skipped before its
+                        // readings are queried. The day is compared as text, and a day that
+                        // matches nothing leaves ConditionInfo empty.
+                        if (p_strHizuke != null && Convert.ToString(drowHizuke["HIDUKE"]) != p_strHizuke)
+                        {
+                            continue;
+                        }
+
                         // A fresh readings table is created for each day, so no two days share a
                         // table.
                         tblConditionList = new DataTable("ConditionList");
@@ -205,8 +215,8 @@
                 throw e;
             }
 
-            // The result holds one key, "ConditionInfo": a table with one row per day, each row
-            // carrying that day's readings table.
+            // The result holds one key, "ConditionInfo": a table with one row per day, or only the
+            // requested day when p_strHizuke is given, each row carrying that day's readings table.
             return htbResult;
         }
     }
